DialogButtons lets a host supply the commands behind OK and Cancel, but no value to go with them. A command that needs to know what it acts on, such as the selected item, cannot be given it through the control, so hosts must keep that state in the command itself. Hosts should be able to set or bind OkCommandParameter and CancelCommandParameter independently, next to the commands and in any order. Each button must pass its value when pressed, and its enabled state must follow when only the value changes. Hosts that set neither must see no difference.

The control works as a thin relay. A host sets OkCommand or CancelCommand, the changed callback runs, and it copies the new ICommand onto okButton.Command or cancelButton.Command. That single assignment is all that crosses from the host to the button. ICommand itself has two halves, though: the command, and the object handed to CanExecute and Execute. The second half has no route through this control.

The consequence falls on whoever writes the commands. A command that acts on a selected row has to find that row by some other means, usually by capturing a view model. A command written to take its subject as an argument, which is the ordinary WPF way, cannot be reused here: unless the control's own markup puts a fixed value on the button, which is unlikely, it receives null.

Take an OkCommand whose CanExecute returns true only for a non-null parameter, and a host that wants to pass the string "report". Under the present lines okButton.Command receives the command, the button asks CanExecute with null, gets false, and stays disabled. Nothing the host can set on the control changes that answer.

The natural shape is a pair of dependency properties that mirror the existing pair: one parameter for OK, one for Cancel, each typed object because ICommand takes object. They have to be dependency properties and not plain ones, since a parameter is nearly always bound, and a binding can only target a dependency property. Registering them with a null default and a changed callback follows the form the command properties already use.

I considered a single shared parameter for both buttons and rejected it. OK and Cancel usually need different things: OK may want the edited item while Cancel wants nothing. With one shared value, a Cancel command that ignores its argument would be fine, but one that interprets it would receive data meant for the other button. Two properties cost a little repetition and avoid that coupling.

Another route is to expose the two buttons so that hosts can set CommandParameter on them directly. That would tie hosts to the control's inner elements and would not work from a plain attribute with a binding. The relay pattern is already established here, so extending it is the smaller surprise.

The part that needs care is the enabled state. Depending on the runtime version, ButtonBase does not call CanExecute again when only its CommandParameter changes; it asks when the command is assigned or when the command raises CanExecuteChanged. A callback that merely copied the parameter would therefore leave the button showing the answer for the old value. Pressing OK would pass the right object, but the button might be disabled and impossible to press.

To make this independent of the runtime, a small helper takes the button's current command, clears it, sets the parameter, and puts the command back. The last assignment makes the button query CanExecute with the new parameter already in place. Clearing first matters, because assigning the same command instance again counts as no change and triggers nothing. It also means no query is made between the two values with a half-updated pair. The alternative of calling CommandManager.InvalidateRequerySuggested only helps commands that listen to the command manager, and a simple ICommand implementation often does not.

With the example above and the command set first, the new lines behave as follows. Assigning OkCommand still asks CanExecute with null and gets false. Then OkCommandParameter becomes "report", the helper clears the command, stores "report", restores the command, and CanExecute("report") returns true, so the button is enabled. Pressing it runs Execute("report"). If the parameter later goes back to null, the same sequence ends with a disabled button.

The reverse order works too. If the parameter arrives first, the helper reads a null command, stores the value and writes null back. When OkCommand arrives afterwards, the existing callback assigns it and the first CanExecute query already sees "report". That is why the two command callbacks can stay as they are: the button itself holds the parameter, so a new command picks it up without any help.

There is a short moment inside the helper when the button has no command, and a button without a command is enabled. For a button that was and remains disabled, IsEnabled may flip to true and back. This all happens synchronously within one callback, so no user input or rendering comes in between, and a button that was enabled stays enabled throughout. I accept that over adding state to suppress it.

Two limits remain. Mutating an object in place does not change the property, so no callback runs; the command has to raise CanExecuteChanged for that, as it does anywhere in WPF. And a command that casts its argument to a value type without checking can still fail on the initial null if it is set before the parameter. Listing the parameter first avoids that when both are literal values, and with bindings the command should tolerate null in any case.

Existing hosts are unaffected, because an unset property keeps its null default and its callback never runs, so the button is never touched by the helper. The helper accepts ButtonBase, which is where Command and CommandParameter live; okButton and cancelButton are most probably ordinary WPF buttons, and the markup should be checked to confirm it. ButtonBase sits in System.Windows.Controls.Primitives, hence the extra using directive.

Tests should create the control on an STA thread with a recording ICommand and cover each button separately. They should pin down that the parameter reaches CanExecute in either order of assignment, that changing only the parameter flips IsEnabled without the command raising CanExecuteChanged, and that Execute receives the same object the host supplied. One more case should set only OkCommandParameter and assert that cancelButton keeps its command and parameter, so that a mix-up between the two near-identical callbacks is caught.

@@ -1,6 +1,7 @@
 namespace ValleVex.Wpf.Controls
 {
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     /// <summary>
@@ -21,6 +22,18 @@
                     CancelCommandPropertyChanged));
 
         /// <summary>
+        ///     Identifies the CancelCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(CancelCommandParameter),
+                typeof(object),
+                typeof(DialogButtons),
+                new FrameworkPropertyMetadata(
+                    null,
+                    CancelCommandParameterPropertyChanged));
+
+        /// <summary>
         ///     Identifies the OkCommand dependency property.
         /// </summary>
         public static readonly DependencyProperty OkCommandProperty =
@@ -31,6 +44,18 @@
                 new FrameworkPropertyMetadata(
                     null,
                     OkCommandPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the OkCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OkCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(OkCommandParameter),
+                typeof(object),
+                typeof(DialogButtons),
+                new FrameworkPropertyMetadata(
+                    null,
+                    OkCommandParameterPropertyChanged));
 
         /// <summary>
         ///     Identifies the SeparatorVisibility dependency property.
@@ -75,6 +100,22 @@
         }
 
         /// <summary>
+        ///     Gets or sets the parameter passed to the Cancel command.
+        /// </summary>
+        public object CancelCommandParameter
+        {
+            get
+            {
+                return this.GetValue(CancelCommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetValue(CancelCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the command to execute OK.
         /// </summary>
         public ICommand OkCommand
@@ -93,6 +134,22 @@
         }
 
         /// <summary>
+        ///     Gets or sets the parameter passed to the OK command.
+        /// </summary>
+        public object OkCommandParameter
+        {
+            get
+            {
+                return this.GetValue(OkCommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetValue(OkCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the visibility of the separator.
         /// </summary>
         public Visibility SeparatorVisibility
@@ -124,6 +181,19 @@
         }
 
         /// <summary>
+        ///     Hands a parameter to a button and has its command check again whether it can run.
+        /// </summary>
+        private static void ApplyCommandParameter(ButtonBase button, object parameter)
+        {
+            // Not every runtime asks CanExecute again when only the parameter changes, and
+            // assigning the same command is no change, so the command is cleared and restored.
+            ICommand command = button.Command;
+            button.Command = null;
+            button.CommandParameter = parameter;
+            button.Command = command;
+        }
+
+        /// <summary>
         ///     Applies a changed OkCommand to the OK button of
         ///     the <see cref="DialogButtons"/> class.
         /// </summary>
@@ -135,6 +205,17 @@
         }
 
         /// <summary>
+        ///     Applies a changed OkCommandParameter to the OK button of
+        ///     the <see cref="DialogButtons"/> class.
+        /// </summary>
+        private static void OkCommandParameterPropertyChanged(
+            DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ApplyCommandParameter(((DialogButtons)source).okButton, e.NewValue);
+        }
+
+        /// <summary>
         ///     Applies a changed CancelCommand to the Cancel button of
         ///     the <see cref="DialogButtons"/> class.
         /// </summary>
@@ -142,6 +223,17 @@
             DependencyPropertyChangedEventArgs e)
         {
             ((DialogButtons)source).cancelButton.Command = (ICommand)e.NewValue;
+        }
+
+        /// <summary>
+        ///     Applies a changed CancelCommandParameter to the Cancel button of
+        ///     the <see cref="DialogButtons"/> class.
+        /// </summary>
+        private static void CancelCommandParameterPropertyChanged(
+            DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ApplyCommandParameter(((DialogButtons)source).cancelButton, e.NewValue);
         }
     }
 }
